When something goes wrong around a timed card event, the incidental booster controller ends up stuck. If a listener throws while an event is being paid out or is firing on timeout, the event never ends, so it can fire again. If the chosen icon lacks its icon component or its ring sprite, the card is still marked as the event card although the event cannot run properly. An event should always end once it has fired, with the listener's exception still surfacing. An unusable icon should mean no event that time, plus an error log naming the object and what it lacks.

The controller has two moments where it depends on something it does not control: the listeners of IBAction, and the icon object chosen for an event. In both, the present code assumes success and changes its state in an order that leaves an event half finished when the assumption fails. I want each failure to leave a clean state and say what went wrong.

The listener side is the more serious one. ExecuteBonus and BonusFinished both build a GameEventArgs, call IBAction, and only then call Init. The summary on ExecuteBonus promises that in every case the event ends and the next one is rolled, but that holds only if the call returns normally. If a listener throws, Init is skipped and the event stays as it was. Game subscribes its IBAdd handler here, so this is real game code running inside the call, not a hypothetical extension point.

Take a negative event with _occurrence 2 and _type_of_booster 1, whose listener throws. Under the present lines, BonusFinished raises BOOST_TAKE_AWAY_CARDS, the exception leaves the method, and Init never runs. BonusFinished is called because the timer ran out, and nothing here has reset that timer, so the per-frame check probably calls it again on the next frame and raises the same penalty again, for as long as the listener keeps failing. For a positive event, the same gap in ExecuteBonus probably leaves a bonus that can be claimed twice.

A try with a finally around the raise fixes this directly. With the same input, the listener still receives BOOST_TAKE_AWAY_CARDS once, Init runs in the finally block, and the same exception continues to the caller. I prefer this to a catch that logs, because swallowing the exception would hide a fault in the listener from whoever calls ExecuteBonus. I also rule out calling Init before raising the event: Game compares its own card with I_b_card, and a listener may rely on the event card still being set while it runs. The finally block keeps the present order, listener first and Init second.

One limit is worth knowing. If Init itself throws inside the finally block, its exception replaces the listener's. That takes a second, independent fault, so I accept it rather than nest more handling. When several listeners are attached, one that throws still stops those after it, as it does now.

The icon side goes wrong earlier. Once there is at least one candidate, the code stores the card, sets _ib_mode to true, and only then fetches the IBIcon from one of the four icon objects. If that component is missing, _active_ib_icon becomes null after the card has already been marked, and the next use of the icon probably fails with a bare null reference that does not say which object is at fault. If the component exists but its ring is null, nothing in these lines notices at all. The countdown needs that sprite, so the failure probably shows up later, frame after frame, away from its cause.

So I look the icon up before touching the card. FindEventIcon uses the same selection as today: for _occurrence 1 it picks the show or add object, otherwise hide or remove, with _type_of_booster 1 meaning add or remove. It returns the icon only if both the component and its ring are there. Otherwise it logs an error and returns null, and the branch that marks a card is entered only with a usable icon. For example, with _occurrence 2, _type_of_booster 1 and an object named NegativeRemove without a ring, the card is marked today. With the new lines no card is marked, and the log reads: Incidental booster event skipped: 'NegativeRemove' has no ring sprite.

I considered throwing a descriptive exception here instead. But these events are a random extra on top of the card game, and a throw in the middle of counting a move would disturb the move itself over a missing decoration. Skipping fits better, because the code already has an outcome for a round with no candidates, and an unusable icon now takes the same route. That route should reroll the next event, which I still have to confirm. The lookup runs only when there are candidates, so a round with no eligible card logs nothing.

I check the icon when an event is about to start rather than when the controller is set up. The ring may be assigned by the icon's own startup, and a check during setup could then reject an icon that is merely not ready. The cost is that a broken icon is reported only when its event comes up, and again each time it does, which seems reasonable for a setup fault.

Tests should pin down both halves. With a listener that throws, both ExecuteBonus and the timeout should let that same exception out, I_b_card should be null afterwards, and the listener should have been called once. With an icon that has no ring, and another with no IBIcon, reaching the required number of moves should return null, leave every card's _ib_mode false, and log the object's name. A working icon should still yield a marked card and the appearance sound.

@@ -122,21 +122,23 @@
           if (!activatedCards[index].Cobweb() && !activatedCards[index].Wild())
             candidates.Add(activatedCards[index]);
         }
-        if (candidates.Count > 0)
+        // The icon is checked before any card is marked, so an unusable one is treated like a round
+        // without candidates.
+        IBIcon icon = candidates.Count > 0 ? this.FindEventIcon() : null;
+        if (icon != null)
         {
           // The integer Range excludes its upper bound, so the index runs from 0 to Count-1.
           int index = Mathf.FloorToInt(UnityEngine.Random.Range(0, candidates.Count));
           this._i_b_card = candidates[index];
           this._i_b_card._ib_mode = true;
+          this._active_ib_icon = icon;
           if (this._occurrence == 1)
           {
-            this._active_ib_icon = this._type_of_booster != 1 ? this.ib_positive_show_go.GetComponent<IBIcon>() : this.ib_positive_add_go.GetComponent<IBIcon>();
             if (this.pop_ups_controller_cs.Audio_Source != null)
               this.pop_ups_controller_cs.Audio_Source.PlayOneShot(AppConfig.Instance.GetClipByName("event_appear_posotive_01"));
           }
           else
           {
-            this._active_ib_icon = this._type_of_booster != 1 ? this.ib_negative_hide_go.GetComponent<IBIcon>() : this.ib_negative_remove_go.GetComponent<IBIcon>();
             if (this.pop_ups_controller_cs.Audio_Source != null)
               this.pop_ups_controller_cs.Audio_Source.PlayOneShot(AppConfig.Instance.GetClipByName("event_appear_negative_01"));
           }
@@ -185,31 +187,63 @@
 
   /// <summary>
   /// Only a positive event is paid out here. In every case the event ends and the next one is
-  /// rolled.
+  /// rolled, even when a listener throws.
   /// </summary>
   public void ExecuteBonus()
   {
-    if (this._occurrence == 1 && this.IBAction != null)
-    {
-      GameEventArgs gea = new GameEventArgs();
-      gea.type = this._type_of_booster != 1 ? AppConfig.BOOST_GOBLIN : AppConfig.BOOST_EXTRA_CARDS;
-      this.IBAction(gea);
-    }
-    this.Init();
+    try
+    {
+      if (this._occurrence == 1 && this.IBAction != null)
+      {
+        GameEventArgs gea = new GameEventArgs();
+        gea.type = this._type_of_booster != 1 ? AppConfig.BOOST_GOBLIN : AppConfig.BOOST_EXTRA_CARDS;
+        this.IBAction(gea);
+      }
+    }
+    finally
+    {
+      this.Init();
+    }
   }
 
   /// <summary>
   /// The timer ran out: a negative event takes effect, and a positive one simply expires unclaimed.
+  /// The event ends even when a listener throws, so it cannot fire a second time.
   /// </summary>
   private void BonusFinished()
   {
-    if (this._occurrence == 2 && this.IBAction != null)
-    {
-      GameEventArgs gea = new GameEventArgs();
-      gea.type = this._type_of_booster != 1 ? AppConfig.BOOST_ANTI_GOBLIN : AppConfig.BOOST_TAKE_AWAY_CARDS;
-      this.IBAction(gea);
-    }
-    this.Init();
+    try
+    {
+      if (this._occurrence == 2 && this.IBAction != null)
+      {
+        GameEventArgs gea = new GameEventArgs();
+        gea.type = this._type_of_booster != 1 ? AppConfig.BOOST_ANTI_GOBLIN : AppConfig.BOOST_TAKE_AWAY_CARDS;
+        this.IBAction(gea);
+      }
+    }
+    finally
+    {
+      this.Init();
+    }
+  }
+
+  /// <summary>
+  /// Returns the icon of the rolled event. Logs an error and returns null when the icon object
+  /// lacks its IBIcon or its ring.
+  /// </summary>
+  private IBIcon FindEventIcon()
+  {
+    GameObject icon_go;
+    if (this._occurrence == 1)
+      icon_go = this._type_of_booster != 1 ? this.ib_positive_show_go : this.ib_positive_add_go;
+    else
+      icon_go = this._type_of_booster != 1 ? this.ib_negative_hide_go : this.ib_negative_remove_go;
+    IBIcon icon = icon_go.GetComponent<IBIcon>();
+    if (icon != null && icon.ring != null)
+      return icon;
+    string missing = icon == null ? "IBIcon component" : "ring sprite";
+    Debug.LogError("Incidental booster event skipped: '" + icon_go.name + "' has no " + missing + ".");
+    return null;
   }
 
   public Card I_b_card
